The music queue panel loses its playing-song highlight whenever the list is rebuilt, such as after a queue change or reopening the panel, and stays unmarked until the next song change. The playing entry should be marked again if it keeps its place in the queue.

The rebuild coroutine instantiates a fresh button per entry, initializes it with the item and its order, stores it in content and yields. Nothing there marks a button as playing. The highlight comes only from SongChanged, which works on whatever buttons exist when the event arrives and keeps no record of the song. A rebuilt list therefore starts unmarked. There is a second hole: because one button appears per frame, a song change that arrives mid-build finds no key for an order not yet reached, returns, and that button later appears unmarked.

I want the panel to remember the last item and order that SongChanged accepted, and to have the coroutine apply them when it reaches that order. MusicPlayer may well expose the current song, but I would have to check that, whereas the event already delivers exactly the pair needed. The lookup and item check at the end of SongChanged move into HighlightSong, so both paths follow one rule. Matching on the item alone would be looser, but a track queued twice would light up twice.

The call sits after the yield, because by then the new button's own Start has probably run and cannot reset the state. The cost is about one unmarked frame. Before any song change the remembered item is null and the order is 0, so the first entry is looked up but its item does not match. If an entry moves to another order, it stays unmarked until the next SongChanged, since the remembered order no longer fits.

Take a three-entry queue with orders 0, 1 and 2, and order 1 playing. Today a rebuild leaves all three unmarked; with the change, order 1 is marked the frame after its button is created. If the song changes to order 2 while only order 0 exists, today order 2 never gets marked, and afterwards it does. Tests should pin down both cases, plus a rebuild where a different item sits at the remembered order, which must stay unmarked.

@@ -15,6 +15,9 @@
 	public Transform holder;
 	private Dictionary<int, DrasavoButton> content;
 	private Coroutine queueCR;
+	// Last song accepted by SongChanged, kept so a rebuilt list can be highlighted again.
+	private ContentItem playingItem;
+	private int playingOrder;
 
 	// Start is called before the first frame update
 	void Start() {
@@ -47,6 +50,10 @@
 			Debug.Log("Adding song: " + entry.Order + " - " + entry.Value);
 			content.Add(entry.Order, song.GetComponent<DrasavoButton>());
 			yield return null;
+			// The button is new, so it has missed any earlier SongChanged.
+			if (entry.Order == playingOrder) {
+				HighlightSong(playingItem, playingOrder);
+			}
 		}
 	}
 
@@ -66,6 +73,15 @@
 			button.GetComponent<PlaylistSongButton>().SetSongPlaying(false);
 			button.RefreshButton();
 		}
+		playingItem = item;
+		playingOrder = order;
+		HighlightSong(item, order);
+	}
+
+	/// <summary>
+	/// Toggles the button at order, if it is already built and still holds the same item.
+	/// </summary>
+	void HighlightSong(ContentItem item, int order) {
 		if (!content.ContainsKey(order)) {
 			return;
         }
